The codeplug class can read the version 1 record layout (a 16-bit index, a 16-bit byte length, then the payload) but has no way to write it. The only writer produces the older 5-byte records. Because of this, TextBox elements that hold several 8-, 16- or 32-bit units cannot be saved at all, and a value read with the version 1 reader cannot be written back.

What is wanted:
- Produce a version 1 record for one element of a product, chosen by its index.
- Produce the records for all of a product's editable elements.
- Each record must read back unchanged through the existing reader.
- Failures are signalled the way the other pack method signals them.

Today the class has two readers and one writer. `packCodeplugData` walks `cpDict` and emits, for each editable element of the product, one index byte followed by `value[0]` as a big-endian 32-bit number. That is the mirror of `unpackCodeplugData` and nothing more.

`unpackCodeplugData_Ver1` reads a different layout:
- a 16-bit index at offset 0;
- a 16-bit byte length at offset 2;
- the payload from offset 4.

For a TextBox it divides the length by `Elm.size / 8` and reads that many 1-, 2- or 4-byte units into a fresh `value` array. For any other type it reads one 32-bit value at offset 4 into `value[0]`.

Nothing can produce that layout. A multi-unit TextBox value, such as a size-16 element holding two levels, cannot be expressed in a 5-byte record at all. So an edited TextBox cannot be saved, and a round trip through the Ver1 reader is one-way. This is a gap in the file's own job, which is converting element values to and from buffers.

I want a writer that is the exact inverse of `unpackCodeplugData_Ver1`, and I want its failures reported the way `packCodeplugData` reports them: by returning null from inside a try block.

I am adding two public entry points:
- `packCodeplugData_Ver1(prodID, index)` returns the single record for the element at that index. This matches how the reader consumes one record per call.
- `packAllCodeplugData_Ver1(prodID)` returns a `List<byte[]>` with one record per editable element of the product. It uses the same dictionary enumeration order and the same `edit`/`product` filter as `packCodeplugData`.

I use a list of separate records, not one concatenated buffer, because the reader takes exactly one record per buffer. A concatenated buffer would not be readable by anything in this class. `System.Collections.Generic` is already imported, so `List` needs no new import.

The index-to-tag map the reader builds is exactly what the single-element writer needs. I am moving that loop into a private `buildTagsByIndex_Ver1`, so both directions agree on how an index resolves to a tag.

This helper keeps the reader's behaviour unchanged:
- It still uses `Dictionary.Add`, so a duplicate index still throws.
- The throw happens inside the reader's try block, so the reader still returns false.
- It still stores `Elm.tag.Trim()`.

The writer wraps the call the same way, so a duplicate index makes it return null. `packAllCodeplugData_Ver1` also calls the helper once before packing, only to reject duplicates. Records with clashing indices would be refused by the reader anyway, so producing them would be pointless.

The actual encoding lives in a private `packElement_Ver1`. For a TextBox it computes `j = Elm.size / 8`, just as the reader does, and then:
- it writes the index;
- it writes `value.Length * j` as the length;
- it writes each entry with `writeByte`, `writeUInt16` or `writeUInt32` at `(i * j) + 4`. These are the offsets the reader uses with `readByte`, `readUInt16` and `readUInt32`.

For any other type it writes the index, a length of 4 and `value[0]` as a 32-bit number at offset 4. That is the only thing the reader looks at for non-TextBox elements.

I considered mirroring the reader's tolerance for odd sizes and rejected it. With a size below 8 the reader divides by zero and fails. With a size such as 24 or 64 it allocates the array but fills no entries, so the values come back as zeros. A writer that emitted such records would silently lose data on the way back. So `packElement_Ver1` throws for any unit width other than 1, 2 or 4, which surfaces as null. For the same reason it throws when `value.Length * j` exceeds `UInt16.MaxValue`, because the length field could not hold it.

Value conversion follows `packCodeplugData`, which casts with `(UInt32)Elm.value[0]`. I use `(byte)`, `(UInt16)` and `(UInt32)` casts from decimal. Explicit decimal conversions throw `OverflowException` for out-of-range or negative values, so a 300 in a byte-wide TextBox makes the call return null rather than wrapping. Fractional parts are truncated, as they already are in the 5-byte writer.

A missing `value` array raises a null reference exception inside the try, so it also yields null.

For the single-element method I look the element up with `cpDict[tagsByIndex[index]]`. An index with no element, or a trimmed tag that is not a dictionary key, throws `KeyNotFoundException` and returns null. The reader's `TryGetValue` would simply do nothing in the second case. For a writer, returning nothing silently seems worse than failing, since the caller asked for a specific record.

Example one: a TextBox with index 1, size 16 and value {0x0102, 0xA0B0}.
- Today no method can encode it.
- `packCodeplugData` would write only 01 00 00 01 02, dropping the second unit.
- The new single-element call gives 00 01 00 04 01 02 A0 B0.
- Feeding that to `unpackCodeplugData_Ver1` yields length 4, j 2, and the values 0x0102 and 0xA0B0 again.

Example two: a 32-bit element with type other than TextBox, index 2 and value 258. It packs to 00 02 00 04 00 00 01 02, and the reader puts 258 back into the existing `value[0]`.

Nothing existing changes behaviour:
- `packCodeplugData` is untouched.
- `unpackCodeplugData_Ver1` only swaps its inline loop for the helper that contains the same loop.
- Current calls to the reader and the 5-byte writer keep getting what they get today.

I am also updating the comments that describe the class so they do not imply that only the 5-byte records can be written. That covers the file header, the `value` field documentation and the Ver1 reader summary.

Tests should pin down:
- the exact bytes for the two examples;
- a round trip through `unpackCodeplugData_Ver1` for 8-, 16- and 32-bit TextBox units;
- a 4-byte record for an empty TextBox array that reads back as an empty array;
- null for a size-24 TextBox, for an out-of-range byte value, for an unknown index and for duplicate indices;
- `packAllCodeplugData_Ver1` skips elements whose `edit` is false.

@@ -2,8 +2,10 @@
  * Keeps a table of configuration elements keyed by tag and converts their values to and from byte
  * buffers. Unpacking maps each record's numeric index to a tag by scanning the elements whose
  * product matches prodID, then stores the decoded number in that element's value array.
- * packCodeplugData goes the other way, writing editable elements as 5-byte records. cpDict and
- * cpItemsCount must be filled before unpacking. All multi-byte helpers use big-endian order, and
+ * packCodeplugData goes the other way, writing editable elements as 5-byte records, and
+ * packCodeplugData_Ver1 and packAllCodeplugData_Ver1 write the index/length/payload records that
+ * unpackCodeplugData_Ver1 reads. cpDict and cpItemsCount must be filled before unpacking. All
+ * multi-byte helpers use big-endian order, and
  * all helpers absorb out-of-range errors.
  */
 using System;
@@ -33,8 +35,8 @@
         public string component;
         public ushort index;
         /// <summary>
-        /// Holds one entry for 32-bit items; for TextBox items read by unpackCodeplugData_Ver1 it
-        /// holds one entry per size/8-byte unit.
+        /// Holds one entry for 32-bit items; for TextBox items read by unpackCodeplugData_Ver1 or
+        /// written by packCodeplugData_Ver1 it holds one entry per size/8-byte unit.
         /// </summary>
         public decimal[] value;    
         public decimal[] defaultValue;
@@ -131,6 +133,7 @@
         /// <summary>
         /// Reads one record: a 16-bit index at offset 0, a 16-bit byte length at offset 2, and the
         /// payload from offset 4. A duplicate or unknown index throws and returns false.
+        /// packCodeplugData_Ver1 writes records in this same layout.
         /// </summary>
         public bool unpackCodeplugData_Ver1(byte prodID, byte[] cpData)
         {
@@ -139,17 +142,8 @@
             try
             {
                 Element Elm;
-                Dictionary<int, string> tagsByIndex = new Dictionary<int, string>();
-
-                //Setup string array for easier searching
-                foreach (KeyValuePair<string, Element> keyValue in cpDict)
-                {
-                    Elm = keyValue.Value;
-                    if (Elm.product == prodID)
-                    {
-                        tagsByIndex.Add(Elm.index, Elm.tag.Trim());
-                    }
-                }
+                Dictionary<int, string> tagsByIndex = buildTagsByIndex_Ver1(prodID);
+
                 index = readUInt16(cpData, 0);
                 length = readUInt16(cpData, 2);
 
@@ -224,6 +218,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record unpackCodeplugData_Ver1 reads for the element of prodID at index: a
+        /// 16-bit index, a 16-bit byte length and the value. TextBox values are written one
+        /// size/8-byte unit per entry; other types write value[0] as 4 bytes. Returns null for an
+        /// unknown or duplicate index, a TextBox size other than 8, 16 or 32, or a value that does
+        /// not fit its unit.
+        /// </summary>
+        public byte[] packCodeplugData_Ver1(byte prodID, UInt16 index)
+        {
+            try
+            {
+                Dictionary<int, string> tagsByIndex = buildTagsByIndex_Ver1(prodID);
+                return packElement_Ver1(cpDict[tagsByIndex[index]]);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one Ver1 record per editable element of prodID, in dictionary enumeration order
+        /// like packCodeplugData. Any element that cannot be packed makes the whole call return
+        /// null.
+        /// </summary>
+        public List<byte[]> packAllCodeplugData_Ver1(byte prodID)
+        {
+            List<byte[]> records = new List<byte[]>();
+            Element Elm;
+            try
+            {
+                // Rejects duplicate indices up front, since the reader would refuse them.
+                buildTagsByIndex_Ver1(prodID);
+                foreach (KeyValuePair<string, Element> keyValue in cpDict)
+                {
+                    Elm = keyValue.Value;
+                    if (Elm.edit && Elm.product == prodID)
+                    {
+                        records.Add(packElement_Ver1(Elm));
+                    }
+                }
+                return records;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Utility
@@ -306,5 +349,81 @@
             }
         }
         #endregion
+
+        #region Ver1 Helpers
+        /// <summary>
+        /// Maps each index of prodID to its trimmed tag. A duplicate index throws, which both Ver1
+        /// directions turn into their failure result.
+        /// </summary>
+        private Dictionary<int, string> buildTagsByIndex_Ver1(byte prodID)
+        {
+            Dictionary<int, string> tagsByIndex = new Dictionary<int, string>();
+            Element Elm;
+
+            //Setup string array for easier searching
+            foreach (KeyValuePair<string, Element> keyValue in cpDict)
+            {
+                Elm = keyValue.Value;
+                if (Elm.product == prodID)
+                {
+                    tagsByIndex.Add(Elm.index, Elm.tag.Trim());
+                }
+            }
+            return tagsByIndex;
+        }
+
+        /// <summary>
+        /// Writes Elm as one record in the layout unpackCodeplugData_Ver1 reads. Throws when the
+        /// record could not be read back unchanged.
+        /// </summary>
+        private byte[] packElement_Ver1(Element Elm)
+        {
+            byte[] record;
+            int length;
+
+            if (Elm.type == "TextBox")
+            {
+                // Same unit width as the reader: size 16 with three values gives length 6.
+                int j = Elm.size / 8;
+                if (j != 1 && j != 2 && j != 4)
+                {
+                    throw new ArgumentException("Unsupported TextBox unit size " + Elm.size + " for " + Elm.tag);
+                }
+                length = Elm.value.Length * j;
+                if (length > UInt16.MaxValue)
+                {
+                    throw new ArgumentException("TextBox value too long for " + Elm.tag);
+                }
+                record = new byte[length + 4];
+                writeUInt16(record, 0, Elm.index);
+                writeUInt16(record, 2, (UInt16)length);
+                for (int i = 0; i < Elm.value.Length; i++)
+                {
+                    if (j == 1)
+                    {
+                        writeByte(record, i + 4, (byte)Elm.value[i]);
+                    }
+                    else if (j == 2)
+                    {
+                        writeUInt16(record, (i * j) + 4, (UInt16)Elm.value[i]);
+                    }
+                    else
+                    {
+                        writeUInt32(record, (i * j) + 4, (UInt32)Elm.value[i]);
+                    }
+                }
+            }
+            else
+            {
+                // The reader takes a single 32-bit value from offset 4.
+                length = 4;
+                record = new byte[length + 4];
+                writeUInt16(record, 0, Elm.index);
+                writeUInt16(record, 2, (UInt16)length);
+                writeUInt32(record, 4, (UInt32)Elm.value[0]);
+            }
+            return record;
+        }
+        #endregion
     }
 }
